A bar driven in small steps can end up one rounding error short of full. After a hundred calls of IncrementValue(1), Value reads 100, but isDone stays false, so OnComplete never fires. Stepping down can likewise leave a tiny positive remainder instead of an empty bar. A negative argument to IncrementValue or DecrementValue can also push the target outside the 0–1 range, and then the animation never settles. The target should always end up exactly full or exactly empty when it gets to an end, and always stay within range, however it was reached.

The behaviour keeps its target in m_Value as a fraction from 0 to 1. Three entry points write to it: SetFillerSizeAsPercentage, IncrementValue and DecrementValue. Update moves TransitoryValue toward that target and snaps it onto the target when it would overshoot. isDone compares m_Value to 1.0f with exact equality. The comment next to it justifies this with the claim that every setter clamps to exactly 1.0f. Completion only fires when TriggerOnComplete is set, isPaused holds (shown equals target) and isDone holds.

That claim is only half true. The setters clamp values above 1 down to 1.0f, but a target that accumulates to just under 1 is never corrected. IncrementValue adds inc / 100.0f each time, and 0.01f cannot be stored exactly in a float. Adding it a hundred times from zero probably ends a few ten-millionths below one, around 0.9999993, rather than at 1.0f. At that point Value returns Mathf.Round(99.99993), which is 100. The label shows "100 %". TransitoryValue catches up and isPaused becomes true. But isDone is false, so OnComplete is never invoked, and nothing will change that unless another increment pushes the sum over 1. The same drift affects stepping down: DecrementValue only clamps below zero, so a remainder of a fraction of a millionth stays as the target, and the bar never reads as exactly empty.

There is a second hole in the same setters. IncrementValue clamps only the top and DecrementValue clamps only the bottom. A caller passing a negative step reaches the unclamped side. Suppose the target is 0.05 and IncrementValue(-10) is called: m_Value becomes -0.05, and Value reports -5. In Update, TransitoryValue moves down toward it, the overflow check holds it at 0.0f, and it never equals -0.05. The block runs and calls SetFillerSize every frame for as long as the object lives, and isPaused never turns true. DecrementValue with a negative step does the mirror image above 1.

Both problems come from the same place: each setter enforces its own partial rule on the target. I want one rule, applied wherever m_Value is written. That rule clamps to the 0..1 range and, within a small tolerance of either end, returns exactly 0.0f or 1.0f. A private static helper, ClampTarget, expresses this. The three setters then assign its result instead of doing their own clamping. The tolerance goes in a named constant, EndSnapTolerance, next to m_Value, so it is documented where the target is.

I considered two other approaches. One was to make isDone tolerant instead, for example by comparing the rounded percent that Value reports. That is too coarse: Mathf.Round turns 99.5 into 100, so a bar visibly short of full would count as done. It also leaves TransitoryValue and m_Value in the same drifted state. Mathf.Approximately in isDone would cover the hundred-step case, but its tolerance depends on magnitude and is not something I control. It would also leave the empty end and the out-of-range cases untouched. Keeping the target in percent units would make whole-percent steps exact, but fractional steps such as 0.1 percent would still drift, so snapping would still be needed. Fixing the value once at the point where it is written keeps isDone's exact comparison valid, and its comment becomes true again.

For the tolerance I pick 0.00001, a thousandth of a percent. That is far larger than the drift of a hundred one-percent steps, which is below a millionth. It is also far smaller than anything a percent-based caller would mean as "almost full" on purpose. Near 1 a float resolves steps of about 6e-8, so 1 - 0.00001 is an exactly usable threshold. The tradeoff is that SetFillerSizeAsPercentage(99.9995) now becomes exactly full rather than 0.999995. A bar cannot show that difference, and it is the price of isDone being reliable. The same helper runs in SetFillerSizeAsPercentage, so a target given directly obeys the same rule as one reached by steps.

Taking the earlier examples through the new lines: a hundred IncrementValue(1) calls end with ClampTarget receiving roughly 0.9999993. That is at or above 0.99999, so m_Value becomes 1.0f. Update snaps TransitoryValue onto it, isPaused and isDone are both true in that frame, and OnComplete fires if TriggerOnComplete is set. The target of 0.05 followed by IncrementValue(-10) now gives ClampTarget(-0.05), which returns 0.0f. Value reports 0, the animation settles at empty, and Update stops running its block. An ordinary mid-range target such as 0.456 passes through unchanged, so Value still reports 46, as the getter's comment describes.

These are the changes a caller will notice. Targets within a thousandth of a percent of either end land exactly on that end. A negative step can no longer take the target below 0 or above 1. isDone becomes true when the target is effectively full rather than only when it is bit-exact. The existing comments in the three setters describe the old partial clamping, so they need rewording to match. The isDone comment also needs to point to the snapping rather than a clamp that did not cover the drift.

Update itself needs no change. Its snapping of TransitoryValue onto m_Value and its overflow check already assume a target inside 0..1, and that assumption now holds. SetFillerSize is also unaffected: it still writes whatever fraction it is given to the Image and the label.

A test should pin down several cases. A hundred IncrementValue(1) calls from zero must leave isDone true and Value at 100. Stepping back down with a hundred DecrementValue(1) calls must leave Value at 0 and the target exactly 0. IncrementValue with a negative step below zero must leave the target at 0, and DecrementValue with a negative step above full must leave it at 1. In both of those cases, after enough Update frames, isPaused must be true. A mid-range SetFillerSizeAsPercentage(45.6) must still report 46 from Value and must not be snapped. Finally, with TriggerOnComplete set, the event must fire exactly once when the animation reaches a target that was arrived at by small steps.

@@ -20,6 +20,13 @@
         /// moves toward it each frame.
         /// </summary>
         private float m_Value;
+
+        /// <summary>
+        /// Distance from 0 or 1, as a fill fraction, within which a target counts as exactly empty
+        /// or exactly full; 0.00001 is a thousandth of a percent. This absorbs the float rounding
+        /// left by many small increments or decrements.
+        /// </summary>
+        private const float EndSnapTolerance = 0.00001f;
 
         [SerializeField]
         private Text m_AttachedText;
@@ -57,7 +64,8 @@
         {
             get
             {
-                // Exact equality works because every setter clamps to exactly 1.0f.
+                // Exact equality works because every setter passes the target through ClampTarget,
+                // which turns anything within EndSnapTolerance of full into exactly 1.0f.
                 return m_Value == 1.0f;
             }
         }
@@ -144,17 +152,9 @@
 
         public void SetFillerSizeAsPercentage(float Percent)
         {
-            // Input is a percent; for example, 150 becomes 1.5 and is then clamped to 1.0.
-            m_Value = Percent / 100.0f;
-
-            if (m_Value < 0.0f)
-            {
-                m_Value = 0.0f;
-            }
-            else if (m_Value > 1.0f)
-            {
-                m_Value = 1.0f;
-            }
+            // Input is a percent; for example, 150 becomes 1.5 and is then clamped to 1.0, and
+            // 99.9999 lies within EndSnapTolerance of full and becomes exactly 1.0.
+            m_Value = ClampTarget(Percent / 100.0f);
         }
         public void OnComplete()
         {
@@ -163,23 +163,35 @@
 
         public void IncrementValue (float inc)
         {
-            // Uses the same percent units as Value, so inc 10 adds 0.1 to the target, with the
-            // result capped at full.
-            m_Value += inc / 100.0f;
-            if (m_Value > 1.0f)
-            {
-                m_Value = 1.0f;
-            }
+            // Uses the same percent units as Value, so inc 10 adds 0.1 to the target. The result
+            // is kept between empty and full, so a negative inc cannot drop below 0, and a sum
+            // that drifts to just under 1 (a hundred steps of 1) snaps to exactly full.
+            m_Value = ClampTarget(m_Value + inc / 100.0f);
         }
 
         public void DecrementValue (float dec)
         {
             // Percent units again; for example, dec 30 from 0.2 gives -0.1, which is clamped to 0.
-            m_Value -= dec / 100.0f;
-            if (m_Value < 0.0f)
+            // A negative dec cannot rise above full, and a tiny leftover above 0 snaps to empty.
+            m_Value = ClampTarget(m_Value - dec / 100.0f);
+        }
+
+        /// <summary>
+        /// Keeps a target fill between 0 and 1 and returns exactly 0.0f or 1.0f when it lies
+        /// within EndSnapTolerance of either end. Rounding from repeated steps therefore cannot
+        /// keep isDone false, and the bar can always settle at exactly empty.
+        /// </summary>
+        private static float ClampTarget(float target)
+        {
+            if (target >= 1.0f - EndSnapTolerance)
             {
-                m_Value = 0.0f;
+                return 1.0f;
             }
+            if (target <= EndSnapTolerance)
+            {
+                return 0.0f;
+            }
+            return target;
         }
     }
 }
